Every user-defined field read from an exam's XML file starts empty: check boxes start unticked and text boxes start blank. The file cannot say that a box should start ticked or that a text box should start with a usual wording, so every exam begins with all of them cleared and has to be filled by hand. The file should be able to give a starting value with a DefaultValue attribute on UserCheckBox and UserTextBox elements. A module should also be able to put one control's fields back to those starting values. Files without the attribute must behave exactly as they do now.

Today initializeUserControlsFromXml reads the direct children of the root element of the exam's XML file. For each UserGroupBox, UserCheckBox or UserTextBox it keeps the kind, the Name attribute and the PrintDescription attribute. It then walks the fields and stores a fixed starting value under "controlName.fieldName": false for a check box and "" for a text box. Group boxes get nothing. Nothing in the file can influence those two constants. The only place the module learns about the fields is that XML file, so the file is the natural place to say how a field starts.

The need is concrete for the kind of exam that uses this mechanism. A module such as MRKolanoDataModule calls initializeUserControlsFromXml with CONTROLNAME + ".xml" right after base.Initialize(). It later moves the values with GetUserControlData and SetUserControlData and prints them with FillUserControlRender. Reports like these are full of findings that are normal in most cases. A box for "no changes", or a text box that usually holds the same wording, is something the person filling the form has to tick or type every time, because the store always starts cleared.

I want an optional DefaultValue attribute on the field elements. For a UserCheckBox the attribute is read as a boolean. I use bool.TryParse, which accepts "true" and "false" in any case, and I also accept "1" as ticked. For a UserTextBox the attribute's text becomes the starting string as it stands. When the attribute is missing, the field starts exactly as today: false for a box and "" for a text box. A group box's DefaultValue is simply ignored, because group boxes hold no value. So every existing file keeps today's behaviour, and nothing a caller passes today changes meaning.

For the parsing I add a DefaultValue member to the private UserField class. It is filled in the same Select that already reads Name and PrintDescription, and like Name it stays null when the attribute is absent. I deliberately do not turn a missing default into "" at read time. Keeping null lets the code that stores the value tell "no default given" from "default is an empty string", and that matters for the boolean case, where the fallback is false rather than a parse of "". The comment above the query gains one sentence about the new attribute, so it still describes everything the query does.

An unreadable boolean, say "tak" or "yes", falls back to false instead of throwing. The XML loading around it is lenient: a missing file gives no fields, a missing PrintDescription becomes "", and a missing Name is tolerated. Making one bad attribute stop the whole exam from opening would be out of character. The fallback equals today's constant, so a typo in the attribute behaves as if it were not there.

The second half of the need is going back to those defaults. Once defaults exist, a module may want to reset one control's fields to them, for example when starting over on the same patient, without re-reading the file. Re-reading would also be wrong after Initialize, because Initialize clears userFields and the lists would have to be rebuilt. I add a protected method that takes a control name, looks it up in userFields and stores each field's default again. It uses the same TryGetValue-and-return pattern that FillUserControlRender uses for a name that was never read. It only touches the store and not any page, matching the split the file already has: Get/SetUserControlData move values between pages and the store, and the store is the single source of truth. A caller that wants the page updated calls SetUserControlData afterwards.

To avoid two copies of the "which kind gets which value" logic, the loop in initializeUserControlsFromXml and the new reset method both call one private StoreDefault method. That method builds the key as controlName + "." + f.Name and stores either the parsed boolean or the text. The example comment about "Tab" and "Opis" giving "Tab.Opis" moves there, and its wording changes from "boxes start false" to "boxes start false unless the file says otherwise". The boolean parsing is its own small static helper so StoreDefault stays readable. Both helpers go at the end of the class next to WriteGroup, another private helper of the user-field code.

I considered reusing MoveUserControlData with a third mode for resetting, but that method is about finding controls on a page. A reset needs no page at all, and folding it in would make the page argument meaningless for one mode. I also considered letting FillUserControlRender skip values equal to their default, so that untouched defaults would not print. That would change what prints for existing reports and defeats the point: a ticked "normal" box should print whether the user ticked it or the file did.

An example under the current lines: a file for control "MRKolano" with a UserCheckBox Name="Norma" PrintDescription="bez zmian" DefaultValue="true", and a UserTextBox Name="Wymiar" PrintDescription="wymiar" DefaultValue="12 mm". Today the attribute is ignored, "MRKolano.Norma" is stored as false and "MRKolano.Wymiar" as "". If nobody touches the page, FillUserControlRender finds no ticked box and no filled text box, WriteGroup sees an empty parts list, and nothing prints. Under the new lines the keys start as true and "12 mm". The same untouched exam prints one line, "bez zmian, wymiar 12 mm", because FillUserControlRender adds the check box's PrintDescription and joins the text box as PrintDescription + " " + value.

A second example covers the fallbacks. DefaultValue="TRUE" on a box gives true, "1" gives true, "0", "false" or "tak" give false, and no attribute gives false. A text box with DefaultValue="" starts as "", just like one without the attribute. A text box with DefaultValue=" " starts as a single space, since the text is taken as it stands.

Saved exams should be unaffected. The values live under the same keys with the same types as before, and a module probably loads saved data after Initialize and the XML read, so stored values overwrite the defaults. That ordering still has to be checked in the loading path. Because of it, a default only decides how a new exam starts and never rewrites an existing one. The file header is updated to say where the defaults come from and that they can be restored. The remark that the XML must be read after Initialize still holds, since Initialize still empties userFields.

Tests should pin down several things. A file without DefaultValue stores false and "" exactly as before. "true", "TRUE" and "1" tick a box, while an unparsable value does not. A text default is stored verbatim. DefaultValue on a group box is harmless. The reset restores the defaults after the store has been changed, and does nothing for a control name that was never read or was dropped by Initialize.

@@ -3,7 +3,9 @@
  * exam-data sub-module under fixed keys. GetData and SetData add the first page's exam entries
  * through MainForm's static helpers, and FillRender writes a header that subclasses can extend.
  * Optional user-defined fields are read per control name from an XML file and given defaults under
- * "controlName.fieldName" keys. Get/SetUserControlData move them between pages and store, and
+ * "controlName.fieldName" keys: the field's DefaultValue attribute when the file has one, otherwise
+ * false or "". ResetUserControlData puts one control's fields back to those defaults in the store.
+ * Get/SetUserControlData move them between pages and store, and
  * FillUserControlRender prints them in groups. Initialize empties userFields, so the XML must be
  * read after it.
  */
@@ -44,6 +46,11 @@
             public string Kind;
             public string Name;
             public string PrintDescription;
+            /// <summary>
+            /// The DefaultValue attribute as written, or null when the file gives none. A check box
+            /// reads it as "true"/"false" in any case or "1"; a text box takes the text as it stands.
+            /// </summary>
+            public string DefaultValue;
         }
 
         /// <summary>
@@ -147,27 +154,22 @@
             {
                 // Only direct children of the root with one of the three local names are kept, in
                 // file order. A missing PrintDescription becomes "", and a missing Name stays
-                // null.
+                // null. A missing DefaultValue also stays null, so the field starts as it always
+                // did.
                 fields = XDocument.Load(path).Root.Elements()
                     .Where(e => e.Name.LocalName == "UserGroupBox" || e.Name.LocalName == "UserCheckBox" || e.Name.LocalName == "UserTextBox")
                     .Select(e => new UserField
                     {
                         Kind = e.Name.LocalName,
                         Name = (string)e.Attribute("Name"),
-                        PrintDescription = (string)e.Attribute("PrintDescription") ?? ""
+                        PrintDescription = (string)e.Attribute("PrintDescription") ?? "",
+                        DefaultValue = (string)e.Attribute("DefaultValue")
                     }).ToList();
             }
             // The list is stored even when empty, so printing finds the name and writes nothing.
             userFields[controlName] = fields;
             foreach (UserField f in fields)
-            {
-                // For example, control "Tab" and field "Opis" give the key "Tab.Opis". Boxes start
-                // false and text boxes start ""; group boxes hold no value.
-                if (f.Kind == "UserCheckBox")
-                    this[controlName + "." + f.Name] = false;
-                else if (f.Kind == "UserTextBox")
-                    this[controlName + "." + f.Name] = "";
-            }
+                StoreDefault(controlName, f);
         }
 
         protected void GetUserControlData(Control control)
@@ -178,6 +180,20 @@
         protected void SetUserControlData(Control control)
         {
             MoveUserControlData(control, false);
+        }
+
+        /// <summary>
+        /// Puts every field of the control back to the default its XML file gives, in the store
+        /// only; call SetUserControlData afterwards to show the values on a page. A control name
+        /// that was never read, or was dropped by Initialize, is left alone.
+        /// </summary>
+        protected void ResetUserControlData(string controlName)
+        {
+            List<UserField> fields;
+            if (!userFields.TryGetValue(controlName, out fields))
+                return;
+            foreach (UserField f in fields)
+                StoreDefault(controlName, f);
         }
 
         /// <summary>
@@ -258,5 +274,30 @@
             render.Write((heading != "" ? heading + ": " : "") + string.Join(", ", parts.ToArray()));
             render.NewLine();
         }
+
+        private void StoreDefault(string controlName, UserField f)
+        {
+            // For example, control "Tab" and field "Opis" give the key "Tab.Opis". Boxes start
+            // false and text boxes start "" unless the file gives a DefaultValue; group boxes hold
+            // no value.
+            string key = controlName + "." + f.Name;
+            if (f.Kind == "UserCheckBox")
+                this[key] = ParseDefaultBool(f.DefaultValue);
+            else if (f.Kind == "UserTextBox")
+                this[key] = f.DefaultValue ?? "";
+        }
+
+        private static bool ParseDefaultBool(string value)
+        {
+            // A missing or unreadable value leaves the box unticked, as it started before defaults
+            // could be given.
+            if (value == null)
+                return false;
+            string v = value.Trim();
+            bool result;
+            if (bool.TryParse(v, out result))
+                return result;
+            return v == "1";
+        }
     }
 }
